Touch look gets its delta from whichever qualifying finger comes first in the touch list each frame, and it stops scanning as soon as it finds one. That has two effects. With two fingers on the look area, control can jump between them from frame to frame. Touches later in the list miss their begin and end bookkeeping that frame, so stale positions build up and can later cause sudden camera jumps. The finger that starts a look drag should keep control until it lifts or stops qualifying. Every touch should be tracked every frame, and leftover state should not outlive a disable.

Today GetDelta walks Input.touchCount in index order and does three things for each touch. It records the position on Began and removes it on Ended or Canceled. It skips touches pressing anything other than the fall-through object or the door and NPC layers. The first Moved or Stationary touch that survives the skip returns a scaled delta at once. That early return is the root of the trouble. Any touch after the returning one in the same frame never reaches the Began or Ended branches, so a finger that lifts in that frame keeps its entry in touchPos. A finger that lands in that frame is never mapped. The stale entry stays in the dictionary, and if Unity reuses that fingerId later in a frame where its Began is again skipped, the first move measures from a position that may be seconds old.

The second problem is who steers. Nothing remembers which finger was looking. If the player rests one thumb on the look area and drags another, the delta comes from whichever touch Unity lists first. That order is not stable, so the camera can follow one finger, then the other, and back again. There is also a quieter side effect. A Moved touch that is skipped because it presses a UI control never gets its touchPos refreshed, because the refresh only happens inside the qualifying branch.

My plan is to split the frame into two phases inside the same loop. Every touch gets full bookkeeping: Began maps the position, Ended and Canceled remove it, and Moved and Stationary always refresh it and compute their raw movement before the UI check runs. The loop no longer returns. It remembers two things: the movement of the finger that currently owns the look, kept in a new lookFinger field, and the first other qualifying finger as a candidate. After the loop, the owner's delta wins. If the owner has lifted or no longer qualifies, the candidate takes ownership. If there is neither, ownership is cleared and the old no-update result is returned, so UpdateInput still resets the smoother as the existing comment says.

A simpler fix also suggests itself: keep the early return and move the bookkeeping into a separate first pass. That would stop stale entries, but it would not stop the steering from flipping between fingers, which is the behaviour players actually feel. Summing all qualifying deltas is also wrong for look input, because two thumbs would double the rotation speed. A single owner with handoff is the smallest model that is stable and still lets a second finger take over without a gap.

I also move the DPI lookup out of the loop, since it is the same for every touch, and I apply it once to the chosen delta. The 160 DPI fallback and the 160f / dpi factor stay as they are, so single-finger sensitivity is unchanged. A stationary owner still yields a zero delta with update set to true and deltaTime set to Time.deltaTime, which matches today's behaviour for a single held finger.

Here are two examples. First, a 320 DPI screen in one frame: fingerId 0 at index 0 moves 20 pixels and qualifies, and fingerId 1 at index 1 is Ended. Today the result is a delta of 10, and fingerId 1's entry is never removed. With the new lines the delta is still 10, fingerId 0 becomes the owner, and fingerId 1's entry is removed. Second, a 160 DPI screen with fingerId 3 owning the look: fingerId 1 at index 0 moves by (5, 0) and fingerId 3 at index 1 moves by (0, 8), both qualifying. Today the result is (5, 0). Afterwards it is (0, 8), because the owner is preferred over the earlier candidate.

There are some edge cases. If the owner ends in the same frame that another finger moves, Ended clears lookFinger first and the mover becomes the candidate, so the handoff happens without a dead frame. If the owner is still down but TryGetTouch returns null for it or it presses a UI control, it loses ownership to a candidate, or ownership is cleared if there is none. Once another finger takes over, the old owner does not get control back by qualifying again. That is intentional, because it keeps steering stable. Refreshing positions of UI-pressed touches changes nothing visible today, since those touches never produce a delta.

OnEnable clears touchPos and resets lookFinger. Otherwise positions left from before a disable would break the promise that a finger already down when the look is enabled starts from where it is. The header comment describes the old "first touch ends the scan" rule, so it has to be rewritten to describe ownership. The later inline comments move with the code they describe.

The public surface does not change. Boat and PlayerStateSave hold TouchLook references, and the settings test builds an empty array of them, so none of them depend on these internals. Tests should pin down several things: the owner keeps priority over a finger earlier in the list, handoff happens in the frame the owner ends, an Ended touch after a qualifying one is removed from the map, a stationary owner reports an update with a zero delta, and re-enabling discards old positions.

@@ -1,8 +1,9 @@
 /*
  * Turns touch drags into look input, scaled to 160 DPI. Touches pressing UI controls are skipped
  * unless they hit the fall-through object or the door or NPC layers. The last position of each
- * finger id is kept, and the first qualifying moved or stationary touch in a frame supplies the
- * delta and ends the scan.
+ * finger id is kept for every touch in every frame. One finger owns the look and supplies the
+ * delta while it qualifies; when it lifts or stops qualifying, the first qualifying moved or
+ * stationary touch in the frame takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,19 +18,38 @@
     /// The last seen position for each finger id, added on Began and removed on Ended or Canceled.
     /// </summary>
     private Dictionary<int, Vector2> touchPos = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// The finger currently steering the look, or -1 when no finger has claimed it.
+    /// </summary>
+    private int lookFinger = -1;
     protected override Vector2 GetDelta(out bool update, out float deltaTime) {
+        // Every touch is bookkept each frame; the delta is chosen only after the whole scan.
+        bool ownerMoved = false;
+        Vector2 ownerDelta = Vector2.zero;
+        int candidate = -1;
+        Vector2 candidateDelta = Vector2.zero;
 		for (int i = 0; i < Input.touchCount; i++) {
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began) {
                 // Always map touch positions
                 touchPos[touch.fingerId] = touch.position;
+                continue;
             }
-            else if (touch.phase == TouchPhase.Canceled) {
+            if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
                 touchPos.Remove(touch.fingerId);
-			}
-            else if (touch.phase == TouchPhase.Ended) {
-                touchPos.Remove(touch.fingerId);
+                // A lifted finger gives up the look so another finger can take it over.
+                if (touch.fingerId == lookFinger)
+                    lookFinger = -1;
+                continue;
             }
+
+            // Moved and stationary touches always refresh their position, even over UI controls.
+            // A finger already down when the look was enabled starts from where it is now.
+            Vector2 oldTouchPos;
+            if (!touchPos.TryGetValue(touch.fingerId, out oldTouchPos))
+                oldTouchPos = touch.position;
+            touchPos[touch.fingerId] = touch.position;
+            Vector2 moved = touch.position - oldTouchPos;
 
             // Do not move when we're pressing a button
             UICamera.MouseOrTouch touchData = UICamera.TryGetTouch(touch.fingerId);
@@ -43,34 +63,48 @@
 				continue;
 			}
 			
-			// Screen.dpi reports 0 when it cannot be determined, so 160 is assumed in that case.
-			float dpi = 160f;
-            if (Screen.dpi > 0)
-                dpi = Screen.dpi;
-
-            // Standardize on 160 DPI. Otherwise devices with high screen DPI
-            // get too much touch sensitivity.
-            float standardDpi = 160f / dpi;
-
-			// Began and Ended touches never produce a delta; a stationary touch gives a zero delta
-			// but still counts as an update.
-			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-                update = true;
-                deltaTime = Time.deltaTime;
-                // A finger already down when the look was enabled starts from where it is now.
-                Vector2 oldTouchPos;
-                if (!touchPos.TryGetValue(touch.fingerId, out oldTouchPos))
-                    oldTouchPos = touch.position;
-                touchPos[touch.fingerId] = touch.position;
-                // Example: on a 320 DPI screen, a 20-pixel move gives a delta of 10.
-                return (touch.position - oldTouchPos) * standardDpi;
-			}
+            // The finger that already owns the look keeps it; otherwise the first qualifying
+            // finger in this frame is remembered as a candidate to take it over.
+            if (touch.fingerId == lookFinger) {
+                ownerMoved = true;
+                ownerDelta = moved;
+            }
+            else if (candidate == -1) {
+                candidate = touch.fingerId;
+                candidateDelta = moved;
+            }
 		}
 
-        // With no qualifying touch, no update is reported, so UpdateInput resets the smoother.
-        deltaTime = 0;
-        update = false;
-        return Vector2.zero;
+        Vector2 delta;
+        if (ownerMoved) {
+            delta = ownerDelta;
+        }
+        else if (candidate != -1) {
+            lookFinger = candidate;
+            delta = candidateDelta;
+        }
+        else {
+            // With no qualifying touch, no update is reported, so UpdateInput resets the smoother.
+            lookFinger = -1;
+            deltaTime = 0;
+            update = false;
+            return Vector2.zero;
+        }
+
+		// Screen.dpi reports 0 when it cannot be determined, so 160 is assumed in that case.
+		float dpi = 160f;
+        if (Screen.dpi > 0)
+            dpi = Screen.dpi;
+
+        // Standardize on 160 DPI. Otherwise devices with high screen DPI
+        // get too much touch sensitivity.
+        float standardDpi = 160f / dpi;
+
+        // A stationary touch gives a zero delta but still counts as an update.
+        update = true;
+        deltaTime = Time.deltaTime;
+        // Example: on a 320 DPI screen, a 20-pixel move gives a delta of 10.
+        return delta * standardDpi;
     }
 
     public void LateUpdate() {
@@ -78,6 +112,9 @@
     }
 
     public void OnEnable() {
+        // Positions and the look finger from an earlier enabled period are stale now.
+        touchPos.Clear();
+        lookFinger = -1;
         // The component turns itself off when multi-touch input is disabled.
         if (!Input.multiTouchEnabled)
             enabled = false;
